The Bling receiver always asks for documents in windows that end seven days after they start. Channels with many documents per day need shorter windows, and a quiet backlog could use longer ones. The window length should be selectable when the receiver is created, keeping seven days as the default.

Today `funcGetDFeListByDFeTypeAsync` computes each window's end as `varBeginDate.AddDays(7)` and clamps it to today. The seven is a literal, so every channel gets the same window size. The size matters because a window is the unit of progress. The pointer is saved only after a whole window finishes, and `funcGetDFeListByDateAsync` pages through everything in that window first. On a busy channel a seven-day window can mean many pages and downloads that must all succeed before any progress is kept. On a sparse backlog, small windows mean many list calls that return nothing.

I want the length to be an option chosen when the receiver is built, so I'm adding an optional trailing constructor parameter that defaults to 7 and storing it in a readonly field that the loop uses in place of the literal. The factory builds the receiver with three arguments, so it still compiles and still gets seven-day windows. I'm not reading it from `Configuration` or the channel, because I don't know that either has such a field, and adding one would touch stored settings.

A negative value would put the window's end before its start. The next start, `varEndOfDate.AddDays(1)`, would then be no later than the current start, and the loop would never reach the limit. So a negative value is treated as 0. A value of 0 is meaningful: each window starts and ends on the same day, and the pointer advances one day per window. The example comment in the loop describes seven-day windows, so I'm rewording it to say that seven is the default.

Take a pointer ten days before today. With the default, the windows are day 0–7 and day 8–10, and the pointer is saved as 7 and then 10, the same as now. With a length of 3, the windows are 0–3, 4–7 and 8–10, and the pointer is saved as 3, 7 and 10. With 0 there are eleven one-day windows. A test should pin down these window sequences, and also that a negative length gives the same sequence as 0 rather than looping.

@@ -26,12 +26,17 @@
         /// </summary>
         private clsBlingService _clsBlingClient             = new clsBlingService();
         private clsDataChannelPointer _clsDataChannelPointer= new data.fiscal.io.clsDataChannelPointer();
-
-        public clsReceiverByBling(Configuration pclsConfig, Channel pclsChannel, clsTraceService pclsTracer)
+        // Number of days a date window extends past its start before being clamped to today.
+        private readonly int _intWindowDays;
+
+        public clsReceiverByBling(Configuration pclsConfig, Channel pclsChannel, clsTraceService pclsTracer, int pWindowDays = 7)
         {
             varclsConfig  = pclsConfig;
             varclsChannel = pclsChannel;
             varclsTracer  = pclsTracer;
+            // A negative length would end windows before they start and never reach today; it
+            // is treated as 0, which gives one-day windows.
+            _intWindowDays = pWindowDays < 0 ? 0 : pWindowDays;
         }
 
         /// <summary>
@@ -106,13 +111,13 @@
                 bool varExitLoopDate    = false;
                 while (!varExitLoopDate) 
                 {    
-                    // Windows end seven days after they start, clamped to today. With the pointer
-                    // ten days before today, the first window runs from day 0 to day 7 and the
-                    // pointer is saved as day 7. The next window starts on day 8 and is clamped to
-                    // end on day 10 (today), and the pointer is saved as day 10. The following
-                    // start, day 11, is past today, so the loop ends. A pointer already at today
-                    // gives a single one-day window.
-                    DateTime varEndOfDate = varBeginDate.AddDays(7);
+                    // Windows end _intWindowDays days after they start (seven by default), clamped
+                    // to today. With the default and the pointer ten days before today, the first
+                    // window runs from day 0 to day 7 and the pointer is saved as day 7. The next
+                    // window starts on day 8 and is clamped to end on day 10 (today), and the
+                    // pointer is saved as day 10. The following start, day 11, is past today, so
+                    // the loop ends. A pointer already at today gives a single one-day window.
+                    DateTime varEndOfDate = varBeginDate.AddDays(_intWindowDays);
                     if(varEndOfDate > varLimitDate) {
                         varEndOfDate = varLimitDate;
                     }
